When anomaly diagnostics or camera parameters turn up missing or unexpectedly swapped in a DiagnosticsParameters message, there is nothing to look at. PropertyChanged gives only the property name, not whether the field appeared, vanished, was replaced or was assigned the same instance again. Unrecognized wire fields are set aside just as silently. We want optional trace output, under the class's full name, that tells these cases apart and notes when storage for unrecognized fields is first set up. It must be off by default, and property values, notifications and serialized data must stay as they are.

Both setters do the same two things: overwrite the backing field, then call OnPropertyChanged with the property name. The old reference is gone by the time any handler runs, so a subscriber that wants to know whether camera_parameters went from null to something, or from one object to another, would have to keep its own copy. Since null means absent for these optional fields, that transition is exactly what matters when someone asks why a section is missing.

The explicit GetExtensionObject is the other silent spot. It forwards to Extensible with the extensionObject field and createIfMissing. A call with true while extensionObject is still null is the moment storage for unknown data gets created, which probably means the reader has met a field number this class does not declare, typically from a newer writer. It could also be code appending extension data by hand, so the message should say only that storage is being created, not claim that a mismatch was found.

For output I want a TraceSource rather than Trace.WriteLine. A TraceSource constructed with just a name starts with its switch at Off, so nothing appears for existing users, and it has levels. I make it a public static field, PresenceTrace, because a host without configuration-file support needs to reach the switch and the listeners from code. Being static, it is not part of instance state, and it carries no ProtoMember attribute, so it adds nothing to the message.

Putting the trace inside OnPropertyChanged would be the smallest change, but that method receives only the name and runs after the field is overwritten, so it could not say what happened. It is also protected virtual, so an override might skip it. Instead each setter keeps the previous reference in a local and passes old and new to a small static helper, TraceFieldChange. The helper returns at once if Verbose is not enabled, so the normal cost is one extra local and one check.

Take camera_parameters when it is null and an instance A is assigned. Today the only sign is an event carrying "camera_parameters". With Verbose enabled, there is also a trace event with id 2 and the text "camera_parameters: absent -> present", followed by the same event. Assigning A again gives "camera_parameters: reassigned the same instance", and assigning null afterwards gives "camera_parameters: present -> absent". A different non-null instance reads "replaced by another instance", and null over null reads "stays absent". The ids are the wire field numbers, 1 and 2, which makes filtering easy.

Order matters a little. I trace after the field is stored but before OnPropertyChanged, so if a handler assigns another property, the lines come out in the order the assignments happened. The comparison is by reference, not by content, because the fields are held by reference and the two nested types may or may not define equality. The comment on camera_parameters says the setter does not compare old and new values; that would mislead now, so I reword it to say the comparison serves tracing only and the event is still raised.

The storage message goes out at Information, above the per-assignment noise, with id 0 so it cannot be mistaken for either declared field. Someone who cares only about unknown fields can stay at Information and never see the setter lines. The condition checks for null first, so a second call with true on the same object stays quiet, and a call with false never traces. The return value still comes from the same Extensible call.

Tests should attach a listener to PresenceTrace, raise the switch, and pin the five setter outcomes for both properties along with their ids. They should also check that PropertyChanged still fires once per assignment, including a repeated instance, and that with the switch at Off the listener receives nothing. One thing to confirm is that the project builds with the TRACE symbol defined, as is usual, since TraceEvent calls are compiled out without it.

@@ -6,6 +6,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -22,6 +23,12 @@
 		private AnomalyDiagnosticsParameters _anomaly_diagnostics_parameters;
 		private CameraParameters _camera_parameters;
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Reports how the nested fields change (Verbose, event id = wire field number) and when
+		/// storage for unrecognized fields is created (Information, event id 0). Off by default.
+		/// </summary>
+		public static readonly TraceSource PresenceTrace = new TraceSource("Pb.Metadata.Annex.DiagnosticsParameters");
 		
         public DiagnosticsParameters() { }
 
@@ -32,14 +39,16 @@
             get { return _anomaly_diagnostics_parameters; }
             set
             {
+                AnomalyDiagnosticsParameters previous = _anomaly_diagnostics_parameters;
                 _anomaly_diagnostics_parameters = value;
+                TraceFieldChange("anomaly_diagnostics_parameters", 1, previous, value);
                 OnPropertyChanged("anomaly_diagnostics_parameters");
             }
         }
 
         /// <summary>
-        /// Assigning the same instance again still raises the event, because the setter does not
-        /// compare old and new values.
+        /// Assigning the same instance again still raises the event; old and new values are
+        /// compared only for tracing.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"camera_parameters", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
@@ -48,7 +57,9 @@
             get { return _camera_parameters; }
             set
             {
+                CameraParameters previous = _camera_parameters;
                 _camera_parameters = value;
+                TraceFieldChange("camera_parameters", 2, previous, value);
                 OnPropertyChanged("camera_parameters");
             }
         }
@@ -64,6 +75,31 @@
         /// one.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		    => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        {
+            if (createIfMissing && extensionObject == null)
+                PresenceTrace.TraceEvent(TraceEventType.Information, 0, "creating storage for unrecognized fields");
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Traces what an assignment did to a nested field. Instances are compared by reference.
+        /// </summary>
+        private static void TraceFieldChange(string fieldName, int fieldNumber, object previous, object current)
+        {
+            if (!PresenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string change;
+            if (ReferenceEquals(previous, current))
+                change = current == null ? "stays absent" : "reassigned the same instance";
+            else if (previous == null)
+                change = "absent -> present";
+            else if (current == null)
+                change = "present -> absent";
+            else
+                change = "replaced by another instance";
+
+            PresenceTrace.TraceEvent(TraceEventType.Verbose, fieldNumber, "{0}: {1}", fieldName, change);
+        }
     }
 }
